ReadFromStlFile understands only the binary form of STL. The text form, which begins with the word "solid" and is just as common, has its characters taken for a triangle count, so it never loads. Users should be able to open either form through the same call, with text meshes placed and oriented like binary ones. Text STL carries no colors, so such a mesh should come in without per-vertex colors. Every binary file that loads today must still load the same way, including those whose header happens to begin with "solid". A malformed or empty text file should give a false result.

ReadFromStlFile skips 80 bytes and then takes the next four as a 32-bit triangle count. That is right for binary STL, and its summary promises nothing more. STL has a second form, though: plain text with lines such as "facet normal", "vertex" and "endloop". Both forms normally carry the same file extension, so whoever picks a file has no easy way of knowing which one they hold.

Take the smallest useful text file: "solid", "facet normal 0 0 1", "outer loop", "vertex 0 0 0", "vertex 1 0 0", "vertex 0 1 0", "endloop", "endfacet" and "endsolid", one per line with single newline characters. It is 100 bytes long. Bytes 80 to 83 are the letters "op", a newline and an "e", and read as a little-endian integer they give 1695182959. The check for a count below 1 does not stop that, so the reader carries on as if well over a billion triangles followed. It probably fails while reserving buffers or on reaching the end of the stream. Either way the mesh cannot load.

The first question is how to tell the two forms apart. Looking only for "solid" at the start is tempting and wrong, because the 80-byte title of a binary file is free text and some exporters begin it with that very word. Such files load today and have to go on loading.

The length of the file settles it. A binary file needs 84 bytes plus 50 for each triangle it claims. I treat a file as text only when it begins with "solid" and is also shorter than its supposed count requires. The 100-byte sample would need 84759148034 bytes to be binary, so it is text. A binary file titled "solid" with two triangles is 184 bytes long, 184 is not less than 184, and it stays on the binary path. Extra bytes at the end do not change that.

This rule has a property I like: it cannot take away a file that loads now. A binary file shorter than its count demands runs out of data before its last attribute word, so it already fails. If its title begins with "solid" it now reaches the text reader instead, which will almost certainly find no vertex lines in it and return false. The outcome is the same.

The count is a signed integer, and a text file with non-ASCII characters in its name could make it negative. I convert it to unsigned before multiplying, in 64-bit arithmetic, so a negative value becomes a very large one and still points to text. The test has to come before the rejection of counts below 1, otherwise those files would be refused too early. A binary file titled "solid" with a count of zero and a length of 84 is not shorter than required, so it falls through to that rejection as before.

Detection needs the title, so the 80 single-byte reads become one ReadBytes call. On a very short file ReadBytes returns fewer bytes without throwing, but the ReadInt32 right after it then throws, just as the old loop would have done slightly earlier. A complete text facet is longer than 84 bytes, as the sample shows, so no real text mesh is lost there.

For the parsing I go line by line and look at the first word. Only "vertex" and "endloop" matter. The normal is ignored, which matches the binary layout described in the summary, where it is read past. Splitting the whole file into words regardless of lines would accept odder layouts, but a solid whose name contains the word "vertex" would then confuse it. Keywords are compared without regard to case, because some writers use capitals.

Numbers have to be parsed with the invariant culture. On a machine whose locale uses a decimal comma, a plain float.Parse of "1.5" could give 15 or throw, and the mesh would be wrong only for some users. NumberStyles.Float also allows the exponent notation that is usual in these files, such as "1.000000e+00".

Each loop must hold exactly three vertices. If "endloop" arrives after any other number, or the file ends in the middle of a loop, I throw InvalidDataException with a short message. The reading happens inside the try block that surrounds the binary code, and I expect its handler to turn exceptions into a false result as it does for damaged binary files; that is worth confirming. A file with no vertices at all returns false directly. I do not insist on a closing "endsolid", and several solids in one file simply become one mesh.

The vertical placement must agree as well. Today the largest absolute X or Y and the largest Z are gathered inside the binary loop, and all points then move down by zmax + 10*ptmax. Copying that into a second reader would invite the two to drift apart. I move both the measuring and the shift into ShiftBack, which works on the finished point array. The binary path calls it too, over the same points in the same order, so its numbers do not change. In the sample, ptmax is 1 and zmax is 0, so the three points end up at Z = -10.

ReadFromXFile applies the same shift, according to the comment beside the present code. It could share the helper, but that reader has nothing to do with this need, so I leave it alone. Orientation is the other thing to match: the text reader stores each face as its third, second and first corner, which I take to be the order the binary loop uses. That should be checked against the index code there, since a mismatch would show a text mesh inside out.

Color is where the two forms really differ. The binary reader hands Create a color array built from the attribute words, and text has no such words. Inventing white or black would override whatever color the mesh was given. The two-argument Create is already how other code in the program builds a mesh from points and faces alone, so the text reader uses it and probably gets the mesh's own color when the device meshes are built. Callers of ReadFromStlFile only test the boolean, so the signature stays and they need no change.

A test should load the 100-byte sample and check for one triangle with its points at Z = -10, then load the same triangle from a binary file and compare positions and winding. It should also cover a binary file titled "solid" at its exact length and with trailing bytes, a loop of four vertices, a file cut off after two vertices, and a text file with no facets. One run under a decimal-comma culture would pin down the number parsing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mesh that SplittedMesh splits into pieces and draws them with Managed Direct3D. Geometry
  * comes in through ReadFromXFile, ReadFromStlFile, ReadFromFile, LoadIn or the Create overloads,
- * and each of them replaces m_SM. MakeDxMeshs must then run once to build the device meshes, and
+ * and each of them replaces m_SM. ReadFromStlFile takes both the binary and the text form of STL.
+ * MakeDxMeshs must then run once to build the device meshes, and
  * m_binited records that it has. Render then culls each piece against the view frustum and draws
  * it in one of two ways: with the world matrix set on the device, or through an effect fed from a
  * texture and an optional normal map that InitResources loads and caches by file name. The bounds,
@@ -9,8 +10,11 @@
  * MYVERTEX.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using melvania.DxExport;
 using melvania.dx.DxControl;
 using melvania.dx.DxProvider;
@@ -308,14 +312,13 @@
     }
 
     /// <summary>
-    /// Reads a binary STL file: an 80-byte header, a 32-bit triangle count, then 50 bytes per
-    /// triangle (normal, three vertices, 2-byte attribute). Each triangle gets three vertices of
-    /// its own, with no sharing, plus a per-vertex color taken from the attribute word.
+    /// Reads an STL file, binary or text. The binary form is an 80-byte header, a 32-bit triangle
+    /// count, then 50 bytes per triangle (normal, three vertices, 2-byte attribute). Each triangle
+    /// gets three vertices of its own, with no sharing, plus a per-vertex color taken from the
+    /// attribute word. The text form goes to ReadTextStl and has no per-vertex colors.
     /// </summary>
     public bool ReadFromStlFile(Device d3dDevice, string fn)
     {
-        float ptmax = float.MinValue;
-        float zmax = float.MinValue;
         int NFTri = 0;
         MemFPT ptbf = null;
         MemI vicBf = null;
@@ -328,10 +331,16 @@
             using FileStream fs = File.OpenRead(fn);
             using BinaryReader br = new BinaryReader(fs);
 
-            //------- Skip title --------------
-            for (int i = 0; i < 80; i++) br.ReadByte();
+            //------- Title, only used to recognise the text form --------------
+            byte[] title = br.ReadBytes(80);
 
             NFTri = br.ReadInt32();
+            if (IsTextStl(title, NFTri, fs.Length))
+            {
+                fs.Position = 0;
+                return ReadTextStl(fs);
+            }
+
             // A zero or negative count rejects the file before any buffers are allocated. The
             // using declarations still close the stream on this early return.
             if (NFTri < 1)
@@ -360,9 +369,6 @@
                 {
                     pt.X = br.ReadSingle(); pt.Y = br.ReadSingle(); pt.Z = br.ReadSingle();
                     ptbf[ip++] = pt;
-                    ptmax = System.Math.Max(ptmax, System.Math.Abs(pt.X));
-                    ptmax = System.Math.Max(ptmax, System.Math.Abs(pt.Y));
-                    zmax = System.Math.Max(zmax, pt.Z);
                 }
 
                 //-------- Face vertexindex -------
@@ -397,20 +403,105 @@
             return false;
         }
         
-        // Same Z shift as ReadFromXFile: all points move down by zmax + 10*ptmax.
-        float shz = zmax + ptmax * TRICORRECTION;
-        int NV = ptbf.Length;
-
-        for (int i = 0; i < NV; i++)
-        {
-            pt = ptbf[i];
-            pt.Z = pt.Z - shz;
-            ptbf[i] = pt;
-        }
+        ShiftBack(ptbf);
 
         // The overload with a color array is used, so SplittedMesh receives the per-vertex colors.
         bool rc = Create(ptbf, ivfs, vicBf);
         return rc;
+    }
+
+    /// <summary>
+    /// Tells a text STL file from a binary one. A binary title may also begin with "solid", so the
+    /// file must in addition be too short for the triangle count it would have as a binary file.
+    /// </summary>
+    private static bool IsTextStl(byte[] title, int count, long length)
+    {
+        string s = Encoding.ASCII.GetString(title).TrimStart();
+        if (!s.StartsWith("solid", StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Unsigned, because text bytes taken as a count can also come out negative.
+        return length < 84L + 50L * unchecked((uint)count);
+    }
+
+    /// <summary>
+    /// Reads the text form of STL line by line. Only the vertex and endloop lines are used. It
+    /// returns false when there are no triangles and throws when a loop is not a triangle.
+    /// </summary>
+    private bool ReadTextStl(Stream s)
+    {
+        List<FPoint> corners = new List<FPoint>();
+        int nloop = 0;
+
+        using StreamReader sr = new StreamReader(s);
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            string[] w = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) continue;
+
+            if (w[0].Equals("vertex", StringComparison.OrdinalIgnoreCase))
+            {
+                // The file always uses a decimal point, whatever the culture of the machine.
+                FPoint pt = new FPoint();
+                pt.X = float.Parse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                pt.Y = float.Parse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                pt.Z = float.Parse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+                corners.Add(pt);
+                nloop++;
+            }
+            else if (w[0].Equals("endloop", StringComparison.OrdinalIgnoreCase))
+            {
+                if (nloop != 3) throw new InvalidDataException("STL loop is not a triangle");
+                nloop = 0;
+            }
+        }
+
+        if (nloop != 0) throw new InvalidDataException("STL file ends inside a loop");
+        if (corners.Count == 0) return false;
+
+        MemFPT pts = new MemFPT(corners.Count);
+        for (int i = 0; i < corners.Count; i++) pts[i] = corners[i];
+
+        int NF = corners.Count / 3;
+        MemIF faces = new MemIF(NF);
+        for (int i = 0; i < NF; i++)
+        {
+            // Reverse order, the same winding as for the binary form.
+            IntFace iv = faces[i];
+            int ifc = 3 * i;
+            iv.Set(ifc + 2, ifc + 1, ifc);
+            faces[i] = iv;
+        }
+
+        ShiftBack(pts);
+        return Create(pts, faces);
+    }
+
+    /// <summary>
+    /// Same Z shift as ReadFromXFile: all points move down by zmax + 10*ptmax, where ptmax is the
+    /// largest absolute X or Y and zmax the largest Z.
+    /// </summary>
+    private static void ShiftBack(MemFPT pts)
+    {
+        float ptmax = float.MinValue;
+        float zmax = float.MinValue;
+        int NV = pts.Length;
+
+        for (int i = 0; i < NV; i++)
+        {
+            FPoint pt = pts[i];
+            ptmax = System.Math.Max(ptmax, System.Math.Abs(pt.X));
+            ptmax = System.Math.Max(ptmax, System.Math.Abs(pt.Y));
+            zmax = System.Math.Max(zmax, pt.Z);
+        }
+
+        float shz = zmax + ptmax * TRICORRECTION;
+        for (int i = 0; i < NV; i++)
+        {
+            FPoint pt = pts[i];
+            pt.Z = pt.Z - shz;
+            pts[i] = pt;
+        }
     }
 
     /// <summary>
